A bullet can only ever be spent on the first thing it hits. Once it touches an enemy it keeps reporting that same contact for as long as the contact is held, so a caller that lets it fly on would hurt the same target repeatedly. We want piercing shots: a caller can allow a bullet a number of targets to fly through, each target counts once per flight, and attack can optionally weaken with every target passed. The caller must be able to learn whether the bullet flies on after a hit. Bullets without an allowance must behave exactly as they do today.

The hit model here is built for a bullet that dies on contact. IsCoollision asks GetTriggerObj for the object the collision component holds, answers false if that object carries the shooter's tag, and answers true for anything else. It has no memory: it cannot tell a new contact from one it has already reported. The header describes the matching lifecycle, in which callers poll for hits and then call RemoveBullet.

That is fine while the first hit is the last. It fails once somebody wants a shot that goes through a row of enemies. If the caller simply skips RemoveBullet, the component still holds the first enemy, so the next poll answers true again and the damage lands again, probably once per frame until something replaces the reference. Clearing it from outside with SetTriggerObjIsNull helps only until the same target is reported a second time.

Take a shooter with attack 200 and a row whose hurt_per is 15000. GetMaxAttack gives 300. With the present lines, if the bullet overlaps one enemy for two polls and is not removed, IsCoollision is true both times and the enemy can lose 600 from a single pass. Nothing in the bullet lets a caller prevent that without keeping its own list per shot.

So the memory belongs in the bullet. I give it an allowance, a loss rate, a count of targets passed and a list of the objects passed. SetPierce sets the first two. PassThrough is what the caller asks after dealing damage: it returns true if the bullet flies on and false if it is finished. IsCoollision then ignores any object already in the list.

I considered making IsCoollision itself record the hit. That would be shorter for callers, but it is a query that can be polled several times in a frame, and a query that spends an allowance gives different answers depending on who asked first. Keeping it free of side effects and putting the spending in a separate call also leaves existing callers alone, since they never make that call. I also considered a column in the bullet data, but that changes a table the rest of the game loads, and a setting on the instance is enough to begin with.

With SetPierce(2, 2000) on the same shot, the first enemy is hit for 300 and PassThrough returns true. Polls that still see that enemy now answer false. The second enemy takes 240, the third takes 192, and after the third PassThrough returns false, because two passes are already used. The allowance therefore counts targets flown through, and the bullet can hurt one more than that number.

The loss is expressed in ten-thousandths because hurt_per already is. The first step of GetMaxAttack keeps its expression and its cast, so with no passes the loop does not run and the result is the same integer as now. Each pass is then whole-number arithmetic in a long, which avoids a float such as 0.7 landing just under the expected value and truncating one too low. It also keeps a large attack from overflowing when multiplied. The combat tests compare hit points and floating text against GetMaxAttack, so this default path must not shift at all.

The order of calls matters. GetMaxAttack must be read before PassThrough, since a successful pass lowers the value for the next target. GetTriggerObj must be read first as well, because a successful pass clears the component's reference. I state the first point where the value is computed and the calling order on PassThrough itself.

When the allowance is used up, PassThrough returns false and changes nothing. The contact remains in place and IsCoollision stays true, which is the state a bullet without an allowance is in after its only hit. When the component reports nothing, or the shooter's own side, or a target already passed, PassThrough spends nothing and returns true. Once the model is gone it returns false.

The state has to start clean for each flight, and that is where the Create overloads get in the way. All three repeat the same steps: load the row, store the start position, tag and attack, take a model from the pool, fetch the BulletCollision component and clear its trigger. Adding two resets to each would triple the chance that one is forgotten, so I move the shared sequence into a private InitBullet and put the resets there. Each overload keeps only what is its own: the target position, the take-back flag, or the angle with its rotation. The signatures stay as they are, which matters because AngleBullet, BezierBullet and SinBullet each call one of them.

The allowance and the loss rate are deliberately not reset by InitBullet. The subclasses appear to call Create while they are being set up, so a caller will usually configure piercing afterwards, but a setting made beforehand should not vanish silently. Only the count and the list belong to one flight.

RemoveBullet empties the list so a finished bullet does not hold references to enemies. It leaves the count alone, which is why the count is a separate field rather than the list's length: a caller that removes the bullet and then reads GetMaxAttack for its floating text should still get the value of the last hit, not the full one.

Some limits are worth accepting. The component holds one object, so two enemies entered in the same physics step may be seen as one. Targets are told apart by the GameObject reported, so an enemy with colliders on several child objects would count several times. A target recycled through a pool while the bullet is still flying would be skipped. How BulletCollision fills m_triggerObj still has to be checked, in particular that it keeps reporting new contacts after the first. Out-of-range settings are clamped: a negative count becomes zero, and the loss stays between 0 and 10000.

Tests should pin the default first: without SetPierce, IsCoollision stays true on a held contact, PassThrough returns false and GetMaxAttack is unchanged. Then, for an allowance of two at 2000, they should check the sequence 300, 240, 192, the true, true, false answers, and that setting the trigger back to a passed target gives no hit. One more should call Create again on the same bullet and confirm that the full attack returns and an earlier target can be hit again.

@@ -3,9 +3,12 @@
  * by index, takes a model from the bullet pool at the start position and caches its
  * BulletCollision component. Subclasses drive motion through Move, while callers poll IsMoveEnd
  * for lifetime expiry and IsCoollision for hits reported by that component, then call RemoveBullet
- * to return the model to the pool. Create must run first, since most members read bulletData or
+ * to return the model to the pool. A bullet given an allowance with SetPierce can outlive a hit:
+ * its caller deals the damage, asks PassThrough whether the bullet flies on, and calls
+ * RemoveBullet only when it does not. Create must run first, since most members read bulletData or
  * the cached component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -47,6 +50,25 @@
 
     private BulletCollision bullrtCollision;
 
+    /// <summary>
+    /// How many targets the bullet may fly through; 0 means the first hit ends it. Set by
+    /// SetPierce and kept when Create runs.
+    /// </summary>
+    private int m_pierceMax = 0;
+    /// <summary>
+    /// Share of the attack lost with each target passed, in ten-thousandths like hurt_per.
+    /// </summary>
+    private int m_pierceLossPer = 0;
+    /// <summary>
+    /// Targets passed in this flight. Kept apart from m_passedObjs so that GetMaxAttack still
+    /// gives the value of the last hit after RemoveBullet has emptied the list.
+    /// </summary>
+    private int m_passCount = 0;
+    /// <summary>
+    /// The objects passed in this flight; IsCoollision no longer reports them.
+    /// </summary>
+    private List<GameObject> m_passedObjs = new List<GameObject>();
+
     public BulletBase()
     {
         m_speed = 0f;
@@ -59,17 +81,21 @@
         m_bulletIndex = _index;
         bulletData = DataBase.Instance.GetBulletDataByIndex(_index);
     }
-    //直线
-    public virtual void Create(int _index, int _attack, Vector3 _startPos, Vector3 _targetPos, GameObject _targetPoint, 
-        GameObject _bulletBelong)
+    /// <summary>
+    /// 所有Create共用的初始化(数据、模型、碰撞组件、穿透记录)
+    /// </summary>
+    private void InitBullet(int _index, int _attack, Vector3 _startPos, GameObject _bulletBelong)
     {
         InitBulletData(_index);
         m_startPos = _startPos;
-        m_targetPos = _targetPos;
         // The shooter's tag, copied so that IsCoollision can ignore hits on the shooter's own
         // side.
         m_belongTag = _bulletBelong.tag;
         m_attackValue = _attack;
+        // The record of passed targets belongs to one flight. The allowance itself is left as
+        // SetPierce set it, so it may be given before or after Create.
+        m_passCount = 0;
+        m_passedObjs.Clear();
 
         m_mode = LoadTools.CreatePoolPrefab(GlobalData.BulletPoolName, bulletData.bullet_model, _startPos, null);
 
@@ -79,32 +105,24 @@
         // before use.
         SetTriggerObjIsNull();
     }
+    //直线
+    public virtual void Create(int _index, int _attack, Vector3 _startPos, Vector3 _targetPos, GameObject _targetPoint, 
+        GameObject _bulletBelong)
+    {
+        m_targetPos = _targetPos;
+        InitBullet(_index, _attack, _startPos, _bulletBelong);
+    }
     //位置追踪
     public virtual void Create(int _index,int _attack, Vector3 _startPos, GameObject _targetPoint, GameObject _bulletBelong,bool _isTakeBake)
     {
-        InitBulletData(_index);
-        m_startPos = _startPos;
-        m_belongTag = _bulletBelong.tag;
         m_isTakeBack = _isTakeBake;
-        m_attackValue = _attack;
-        m_mode = LoadTools.CreatePoolPrefab(GlobalData.BulletPoolName, bulletData.bullet_model, _startPos, null);
-
-        //获取子弹碰撞组件
-        bullrtCollision = m_mode.GetComponent<BulletCollision>();
-        SetTriggerObjIsNull();
+        InitBullet(_index, _attack, _startPos, _bulletBelong);
     }
     //角度子弹
     public virtual void Create(int _index, float _angle,int _attack,Vector3 _startPos, GameObject _targetPoint, GameObject _bulletBelong)
     {
-        InitBulletData(_index);
-        m_startPos = _startPos;
         m_angle = _angle;
-        m_belongTag = _bulletBelong.tag;
-        m_attackValue = _attack;
-        m_mode = LoadTools.CreatePoolPrefab(GlobalData.BulletPoolName,bulletData.bullet_model,_startPos,null);
-        //获取子弹碰撞组件
-        bullrtCollision = m_mode.GetComponent<BulletCollision>();
-        SetTriggerObjIsNull();
+        InitBullet(_index, _attack, _startPos, _bulletBelong);
         // Keeps the model's x and z rotation and sets its yaw to 180 plus the angle, so an angle
         // of 90 gives 270.
         float x = m_mode.transform.localRotation.eulerAngles.x;
@@ -114,6 +132,17 @@
         SetBulletAttribute();
     }
     /// <summary>
+    /// 设置子弹穿透
+    /// </summary>
+    /// <param name="_count">可穿透的目标数量, 0表示命中即结束</param>
+    /// <param name="_lossPer">每穿透一个目标损失的攻击(万分比)</param>
+    public void SetPierce(int _count, int _lossPer = 0)
+    {
+        // A count of 2 lets the bullet fly through two targets and end on the third.
+        m_pierceMax = Mathf.Max(0, _count);
+        m_pierceLossPer = Mathf.Clamp(_lossPer, 0, 10000);
+    }
+    /// <summary>
     /// 改变子弹碰撞模式
     /// </summary>
     public void BulletCollideType(int _type)
@@ -179,16 +208,45 @@
         {
             return false;
         }
-        if (GetTriggerObj())
-        {
-            //碰到自己一方不算碰撞
-            if (GetTriggerObj().CompareTag(m_belongTag))
-            {
-                return false;
-            }
+        GameObject triggerObj = GetTriggerObj();
+        if (!triggerObj)
+        {
+            return false;
+        }
+        //碰到自己一方不算碰撞
+        if (triggerObj.CompareTag(m_belongTag))
+        {
+            return false;
+        }
+        //已经穿透过的目标不再算碰撞
+        return !m_passedObjs.Contains(triggerObj);
+    }
+    /// <summary>
+    /// 命中并造成伤害之后调用, 返回子弹是否继续飞行
+    /// </summary>
+    public bool PassThrough()
+    {
+        if (!m_mode)
+        {
+            return false;
+        }
+        if (!IsCoollision())
+        {
+            // No contact, the shooter's own side or a target already passed: nothing is spent.
             return true;
         }
-        return false;
+        if (m_passCount >= m_pierceMax)
+        {
+            // The allowance is used up. The contact is left in place, so IsCoollision goes on
+            // answering true until the caller removes the bullet.
+            return false;
+        }
+        m_passCount++;
+        m_passedObjs.Add(GetTriggerObj());
+        // Lets the component take the next target; the one just passed is remembered above in
+        // case it is reported again.
+        SetTriggerObjIsNull();
+        return true;
     }
     /// <summary>
     /// 移除子弹
@@ -204,6 +262,9 @@
         // With m_mode null, Move, GetTriggerObj and IsCoollision stop acting on this bullet; the
         // component's trigger reference is still cleared through the cached bullrtCollision.
         m_mode = null;
+        // A finished bullet should not hold on to its targets. m_passCount stays, so GetMaxAttack
+        // does not jump back to the full value.
+        m_passedObjs.Clear();
         SetTriggerObjIsNull();
     }
     /// <summary>
@@ -261,10 +322,20 @@
     {
     }
 
+    /// <summary>
+    /// 获取当前攻击(每穿透一个目标按比例衰减)
+    /// </summary>
     public int GetMaxAttack()
     {
         // hurt_per is in ten-thousandths, so attack 200 with hurt_per 15000 gives 300; the cast
         // truncates.
-        return (int)(m_attackValue*bulletData.hurt_per/10000f);
+        long attack = (int)(m_attackValue*bulletData.hurt_per/10000f);
+        // Each target passed takes its share of what is left: with a loss of 2000, 300 becomes
+        // 240 and then 192. Read this before PassThrough, which lowers it for the next target.
+        for (int i = 0; i < m_passCount; i++)
+        {
+            attack = attack * (10000 - m_pierceLossPer) / 10000;
+        }
+        return (int)attack;
     }
 }
